The built-in Administrators group shows no description in the user permission list when the server sends its details as an empty or blank string. When it sends none at all, refreshing the row briefly clears the description before restoring it. That group should always carry its readable description unless the server supplies real details, and a refresh should not blank it. Other identities must keep their details as sent.

RefreshViewModel decides the value of Details in two steps that sit far apart. Near the top it copies identity.IdentityDetails straight into the observable property. At the very end it looks at the property again and, if it is null and the SID equals LocalAdministratorsSid, overwrites it with Resources.UserManagement_GroupName_LocalAdministrators. Both symptoms come from this shape: the final test only recognises null as missing, and the raw value has already been published by the time the fallback runs.

Take the Administrators group with IdentityDetails equal to "". The present code stores "", the comparison with null is false, and the row stays without a description. Now take the same group with IdentityDetails null, refreshed a second time. Details already holds the localized text, drops to null at the top, and only gets the text back after the type, role and sort key have been updated. The property setter probably raises a change notification each time the value differs, so a bound list sees two changes although nothing has really changed, and any handler that runs in between reads null.

Relaxing the last condition to cover blank strings would cure the first symptom but leave the second, because the raw text would still be written first. Moving the whole fallback up beside the first assignment would still write the property twice. I prefer to work out the final text from the DTO before touching the property, in a small static method, and assign Details once. With that, "" and null both give the localized description for the Administrators group, and a repeated refresh writes the same text it already holds, so there is no intermediate null.

The precedence has to stay as it is: details that contain real text win, even for the Administrators group. I treat whitespace as missing as well, since " " is just as unreadable in the row as an empty string. For every other SID the DTO value must pass through untouched, so null stays null and "" stays "", with no normalising in either direction. The SID comparison keeps using identity.Sid and the same ordinary string equality, so which identity qualifies for the fallback does not move. The page reads things like Role, IsSaved and Dto from these rows, and none of those assignments need to change.

A test should pin the Administrators SID with null, "" and " " to the localized resource, and with a real text such as "Custom" to that text. It should also check that an ordinary SID keeps null and "" exactly as given. The refresh case deserves its own test: build a row for the Administrators group with null details, subscribe to property changes, refresh with an equal DTO, and assert that Details is never observed as null. Whether no notification at all is raised for an equal value depends on the base class setter, which still has to be checked before asserting that more strictly.

@@ -112,7 +112,9 @@
         {
             this.Name = identity.Name;
             this.Domain = identity.Domain;
-            this.Details = identity.IdentityDetails;
+            // Assigned once with its final text, so that a repeated refresh does not clear the
+            // description of the Administrators group in between.
+            this.Details = ResolveDetails(identity);
             // Any DTO that is not a UserAuthorizationRuleDto counts as a group; the IdentityType
             // setter also updates IsGroup.
             this.IdentityType = identity is UserAuthorizationRuleDto ? IdentityType.User : IdentityType.Group;
@@ -132,13 +134,24 @@
             // user; an unsaved user gives "12", so a plain string sort puts unsaved before saved
             // and, within each, groups before users.
             this.SortedTypeOrder = (this.IsSaved ? "2" : "1") + (this.IdentityType == IdentityType.User ? "2" : "1");
+        }
 
-            // Fills in a description only when the DTO brings none, so server-supplied details
-            // still win for the Administrators group.
-            if (this.Details == null && identity.Sid == LocalAdministratorsSid)
+        /// <summary>
+        /// Returns the details text to show for the given identity. The Administrators group gets a
+        /// localized description when the DTO brings no details or only blank ones.
+        /// </summary>
+        private static string ResolveDetails(AuthorizationRuleDto identity)
+        {
+            var hasDetails = !string.IsNullOrWhiteSpace(identity.IdentityDetails);
+
+            // Server-supplied details still win for the Administrators group, and any other
+            // identity keeps exactly what the DTO holds, including null or an empty string.
+            if (hasDetails || identity.Sid != LocalAdministratorsSid)
             {
-                this.Details = Resources.UserManagement_GroupName_LocalAdministrators;
+                return identity.IdentityDetails;
             }
+
+            return Resources.UserManagement_GroupName_LocalAdministrators;
         }
 
         private void UpdateRoleNameString()
